The rules that turn a patient's ethnic origin into the exported category are hard to check and to extend. For Eccs, Gli and EccsZapletal the pairs are spelled out as branching code, each with its own fallback to Unknown, so they cannot be compared at a glance, and another value set of that kind means copying a whole block. The pairs for each set should read as plain data, apart from the choice of set, with an unmatched origin handled in one place. Every value set and origin must export exactly the category it exports today.

The ethnic origin that Write exports is whatever MapEthnicOrigin returns, turned into text with ToString and handed to WriteCommentsCode under the name EthnicOrigin. The enum member chosen there therefore ends up literally in the exported record. Whoever imports it probably depends on that exact word, so I treat the present results as fixed and look only at how the method arrives at them.

Today three value sets, Eccs, Gli and EccsZapletal, each carry a full switch over ethnicOrigin inside an if on type. Eccs and EccsZapletal list seven origins each and Gli lists five. Every case does nothing but return a constant. That is a set of pairs written as control flow: two lines per pair, plus a default in each switch that repeats the same Unknown.

The cost shows when somebody wants to check the rules. Eccs and EccsZapletal follow the same pattern, Asian to SouthEastAsian, AfroCaribbean to AfricanAmerican, NonCaucasian and Other both to Other, but seeing that they agree means scrolling between two long blocks. Gli differs in a way that matters, because it has separate north-east and south-east Asian origins, and that difference is easy to miss among the case labels and returns.

The other cost is growth. A further value set with its own origins would need another copied switch with another copied default. Forgetting the default would probably not go wrong straight away, since the method ends with a return of Unknown, but the same decision would then be expressed in two different ways. I want an origin without a pair to be decided once for all sets that use pairs.

So I put the pairs into three static readonly dictionaries, EccsOrigins, GliOrigins and ZapletalOrigins, each keyed by EthnicOrigin with an ImportEthinicOrigin as value. Each pair becomes one line, and the three sets stand directly under one another at the top of the class. MapEthnicOrigin keeps its signature and its if on type; the three long branches shrink to one return each, through a small helper named LookUpOrigin.

I consider one combined dictionary for all origins, since the member names carry a GLI_ or Zapletal_ prefix and look distinct. That would change results: an Eccs patient who holds GLI_Caucasian gets Unknown today, because the Eccs switch has no such case, whereas a combined table would answer Caucasian. Keeping one table per set preserves that strictness, so the choice of set still matters as much as the origin.

I also consider a dictionary of dictionaries keyed by NormalValueSetType, which would remove the ifs altogether. The Austrian check sits between Gli and EccsZapletal, and the existing test constructs a GliGlobal patient, so there are sets outside these three that the method has to go on serving. Leaving the if chain in place means I do not touch those at all, and the order of the checks stays as it is.

The helper needs care on a miss. TryGetValue sets its out argument to the default of the enum when the key is absent, and I do not want to rely on that default being Unknown. LookUpOrigin therefore tests the returned bool and names ImportEthinicOrigin.Unknown explicitly. Indexing the dictionary directly would be wrong, because it throws for an origin with no pair, where the switches quietly return Unknown.

Take an Eccs patient with EthnicOrigin.Asian. The present switch reaches the Asian case and returns SouthEastAsian, so that word is the value passed on by Write. Under the new code EccsOrigins holds the pair Asian and SouthEastAsian, TryGetValue succeeds, and the same word goes out. A Gli patient with GLI_North_East_Asian gives NorthEastAsian both ways, by a case label now and by an entry in GliOrigins afterwards.

For a miss, take a Gli patient whose origin is still Polynesian, perhaps because the value set was switched later. The Gli switch has no such case, goes to its default and returns Unknown. GliOrigins has no such key either, so TryGetValue returns false and the helper gives Unknown. This assumes that the prefixed and unprefixed origins are distinct enum values; even if some were not, the switch and the dictionary would compare the same values and still agree with each other.

A collection initializer calls Add for each pair and throws on a duplicate key, which for a static field would surface as a type initialisation failure. That cannot happen with these pairs: each table takes its keys from the case labels of one switch, and C# rejects a switch with two labels of equal value. The tables are filled once and only read afterwards, so sharing them between writer instances is safe. The file already imports System.Collections.Generic, so no new using is needed.

Two comments have to move with the code. The one in Write says the normal value set decides which mapping table in MapEthnicOrigin applies; the tables now live outside that method, so I reword it and mention that some sets have a fixed category instead. The summary above MapEthnicOrigin says a foreign category falls to the default, and there is no default left in those branches, so it should say that a category missing from the set's table gives Unknown.

A test should pin down the exported word for every pair: seven for Eccs, seven for EccsZapletal and five for Gli, written out as literals in the test rather than derived from the tables. It should add at least one foreign origin per set that expects Unknown, because that is where a dictionary could most easily go wrong. The existing GliGlobal test goes through the same constructor and Write call, neither of which changes its signature, and GdtSoftwareLinkBase constructs the writer just as it does now.

@@ -13,6 +13,39 @@
 {
 	public class GdtPatientWriter : GdtLineCollectionWriter, IPatientWriter
 	{
+		// One table for each normal value set that tells ethnic origins apart. An origin that is
+		// missing from the table of its set is written as Unknown, see LookUpOrigin.
+		private static readonly Dictionary<EthnicOrigin, ImportEthinicOrigin> EccsOrigins = new Dictionary<EthnicOrigin, ImportEthinicOrigin>
+		{
+			{ EthnicOrigin.Caucasian, ImportEthinicOrigin.Caucasian },
+			{ EthnicOrigin.Asian, ImportEthinicOrigin.SouthEastAsian },
+			{ EthnicOrigin.AfroCaribbean, ImportEthinicOrigin.AfricanAmerican },
+			{ EthnicOrigin.Hispanic, ImportEthinicOrigin.Hispanic },
+			{ EthnicOrigin.NonCaucasian, ImportEthinicOrigin.Other },
+			{ EthnicOrigin.Other, ImportEthinicOrigin.Other },
+			{ EthnicOrigin.Polynesian, ImportEthinicOrigin.Polynesian }
+		};
+
+		private static readonly Dictionary<EthnicOrigin, ImportEthinicOrigin> GliOrigins = new Dictionary<EthnicOrigin, ImportEthinicOrigin>
+		{
+			{ EthnicOrigin.GLI_Caucasian, ImportEthinicOrigin.Caucasian },
+			{ EthnicOrigin.GLI_Other_Mixed, ImportEthinicOrigin.Other },
+			{ EthnicOrigin.GLI_African_American, ImportEthinicOrigin.AfricanAmerican },
+			{ EthnicOrigin.GLI_North_East_Asian, ImportEthinicOrigin.NorthEastAsian },
+			{ EthnicOrigin.GLI_South_East_Asian, ImportEthinicOrigin.SouthEastAsian }
+		};
+
+		private static readonly Dictionary<EthnicOrigin, ImportEthinicOrigin> ZapletalOrigins = new Dictionary<EthnicOrigin, ImportEthinicOrigin>
+		{
+			{ EthnicOrigin.Zapletal_Caucasian, ImportEthinicOrigin.Caucasian },
+			{ EthnicOrigin.Zapletal_Asian, ImportEthinicOrigin.SouthEastAsian },
+			{ EthnicOrigin.Zapletal_AfroCaribbean, ImportEthinicOrigin.AfricanAmerican },
+			{ EthnicOrigin.Zapletal_Hispanic, ImportEthinicOrigin.Hispanic },
+			{ EthnicOrigin.Zapletal_NonCaucasian, ImportEthinicOrigin.Other },
+			{ EthnicOrigin.Zapletal_Other, ImportEthinicOrigin.Other },
+			{ EthnicOrigin.Zapletal_Polynesian, ImportEthinicOrigin.Polynesian }
+		};
+
 		public GdtPatientWriter(ICollection<GdtLine> gdtLineCollection)
 			: base(gdtLineCollection)
 		{
@@ -37,7 +70,7 @@
 			WriteLine(new GdtLine("3623", patient.Weight.ToString(CultureInfo.InvariantCulture)));
 
 			WriteCommentsCode("Smoker", patient.Smoker.ToString());
-			// patient.NormalValueSet decides which mapping table in MapEthnicOrigin applies.
+			// patient.NormalValueSet decides which origin table, or which fixed category, applies.
 			WriteCommentsCode("EthnicOrigin", MapEthnicOrigin(patient.NormalValueSet, patient.EthnicOrigin).ToString());
 			// Factor is written with two decimals, so 1.5 becomes 1.50.
 			WriteCommentsCode("Factor", patient.Factor.ToString("F2", CultureInfo.InvariantCulture));
@@ -46,49 +79,17 @@
         /// <summary>
         /// Reverses MapImportedOrigin for each normal value set, but not one to one. Under Eccs,
         /// Asian goes out as SouthEastAsian, and NonCaucasian and Other both go out as Other. A
-        /// category belonging to a different set falls to the default and gives Unknown.
+        /// category that is missing from the table of the set gives Unknown.
         /// </summary>
         private ImportEthinicOrigin MapEthnicOrigin(NormalValueSetType type, EthnicOrigin ethnicOrigin)
         {
             if (type == NormalValueSetType.Eccs)
             {
-                switch (ethnicOrigin)
-                {
-                    case EthnicOrigin.Caucasian:
-                        return ImportEthinicOrigin.Caucasian;
-                    case EthnicOrigin.Asian:
-                        return ImportEthinicOrigin.SouthEastAsian;
-                    case EthnicOrigin.AfroCaribbean:
-                        return ImportEthinicOrigin.AfricanAmerican;
-                    case EthnicOrigin.Hispanic:
-                        return ImportEthinicOrigin.Hispanic;
-                    case EthnicOrigin.NonCaucasian:
-                    case EthnicOrigin.Other:
-                        return ImportEthinicOrigin.Other;
-                    case EthnicOrigin.Polynesian:
-                        return ImportEthinicOrigin.Polynesian;
-                    default:
-                        return ImportEthinicOrigin.Unknown;
-                }
+                return LookUpOrigin(EccsOrigins, ethnicOrigin);
             }
             if (type == NormalValueSetType.Gli)
             {
-                switch (ethnicOrigin)
-                {
-                    case EthnicOrigin.GLI_Caucasian:
-                        return ImportEthinicOrigin.Caucasian;
-                    case EthnicOrigin.GLI_Other_Mixed:
-                        return ImportEthinicOrigin.Other;
-                        
-                    case EthnicOrigin.GLI_African_American:
-                        return ImportEthinicOrigin.AfricanAmerican;
-                    case EthnicOrigin.GLI_North_East_Asian:
-                        return ImportEthinicOrigin.NorthEastAsian;
-                    case EthnicOrigin.GLI_South_East_Asian:
-                        return ImportEthinicOrigin.SouthEastAsian;
-                    default:
-                        return ImportEthinicOrigin.Unknown;
-                }
+                return LookUpOrigin(GliOrigins, ethnicOrigin);
             }
             if (type == NormalValueSetType.Austrian)
             {
@@ -103,27 +104,16 @@
             
             if (type == NormalValueSetType.EccsZapletal)
             {
-                switch (ethnicOrigin)
-                {
-                    case EthnicOrigin.Zapletal_Caucasian:
-                        return ImportEthinicOrigin.Caucasian;
-                    case EthnicOrigin.Zapletal_Asian:
-                        return ImportEthinicOrigin.SouthEastAsian;
-                    case EthnicOrigin.Zapletal_AfroCaribbean:
-                        return ImportEthinicOrigin.AfricanAmerican;
-                    case EthnicOrigin.Zapletal_Hispanic:
-                        return ImportEthinicOrigin.Hispanic;
-                    case EthnicOrigin.Zapletal_NonCaucasian:
-                    case EthnicOrigin.Zapletal_Other:
-                        return ImportEthinicOrigin.Other;
-                    case EthnicOrigin.Zapletal_Polynesian:
-                        return ImportEthinicOrigin.Polynesian;
-                    default:
-                        return ImportEthinicOrigin.Unknown;
-                }
+                return LookUpOrigin(ZapletalOrigins, ethnicOrigin);
             }
             // Value sets not listed above give Unknown.
             return ImportEthinicOrigin.Unknown;
+        }
+
+        private static ImportEthinicOrigin LookUpOrigin(Dictionary<EthnicOrigin, ImportEthinicOrigin> origins, EthnicOrigin ethnicOrigin)
+        {
+            ImportEthinicOrigin importOrigin;
+            return origins.TryGetValue(ethnicOrigin, out importOrigin) ? importOrigin : ImportEthinicOrigin.Unknown;
         }
 
         private void WriteCommentsCode(string fieldName, string value)
